When none of a lamp's cells has an area (zero or negative width or height, or bounds that are not numbers), the artwork mask still treats the list as a shape and clears the whole image, so the artwork disappears. An empty list of cells leaves the image alone, and a list of cells that cover nothing should do the same. The shape check, the cut and the signature should all agree on this, so that cached artwork cannot be mixed up. Lists holding at least one cell with an area must be cut exactly as they are today.

`IsShaped` decides on the count alone: any list with an entry in it is a shape, whatever the entry looks like. `Apply` relies on that answer for its early return, so a list whose only cell has no width goes on to the cut. There a texel counts as inside when `u >= cell.X && u < cell.X + cell.Width`, and the same for `v`. With a width of zero that range is empty, so no texel passes and the whole image goes transparent.

Take an opaque 4 by 4 image and one cell at X 0.25, Y 0.25 with width 0 and height 0.5. Today `IsShaped` gives true, `Apply` clears all 16 pixels and returns 16, and `Signature` gives "0.2500,0.2500,0.0000,0.5000". I want false, 0 and an empty string, which is what an empty list already gives. That is the right comparison: the summary of `IsShaped` says that without a shape the artwork is cut as the rectangle it already is, and a cell that covers nothing describes no outline.

Throwing on such a cell would be the stricter choice, but a collapsed cell is probably a passing state while a layout is being edited, and an exception in the middle of drawing is a worse result than an uncut picture. Filtering at each caller does not appeal either. The callers sit in several projects: one asks `IsShaped` first and returns null on false, while others call `Apply` directly or build a key from `Signature`. The rule belongs where all three answers are made.

For the rule itself I ask whether the cell's right edge lies beyond its left and its bottom beyond its top, using the same sums as the inside test. This is better than checking only that width and height are above zero, because it also catches a position that is not a number: every comparison with NaN is false, so the cell counts as having no area. An infinite position fails too, since adding a finite width does not move it. Whenever the rule says no, the inside test could never have said yes, so ignoring the cell cannot change a pixel that another cell covers.

It follows that the per-texel loop can stay as it is. With a left half cell (0, 0, 0.5, 1) and an empty one (0.5, 0, 0, 1), the opaque 4 by 4 image loses its 8 right-hand pixels both before and after. Only the decision whether to cut at all has to change, and `Apply` takes that from `IsShaped` already.

`Signature` has to follow, and not just for tidiness. It prints bounds to four decimals, so a width of 0.00001 and a width of 0 both read "0.0000". Today that is nearly harmless, but once the zero-width cell leaves the image whole while the sliver still counts as a shape, one key would stand for two different pictures. Leaving cells without an area out of the key separates them: the zero-width list gives an empty string and the sliver keeps its printed bounds. In the mixed example the key becomes "0.0000,0.0000,0.5000,1.0000", the same as for the left half alone, which is correct because the shape is the same. Keys for lists made only of proper cells keep their text and order.

I am deliberately leaving two neighbouring cases alone. A cell with an area that lies wholly off the image still counts as a shape, and so does one so thin that it falls between texel centres; either can still blank the picture. Those are real shapes that happen to miss, and the thin case depends on the image size, which neither `IsShaped` nor `Signature` receives.

Tests should pin down a single cell with zero width, one with negative height and one with a NaN position: each gives false, an empty signature, a return of 0 and untouched bytes. The mixed list should still clear 8 pixels and share its key with the left half alone. The round flag should still win over a list of empty cells, and the sliver and the zero-width cell should give different signatures.

@@ -5,18 +5,30 @@
 public static class ArtworkMask
 {
     /// <summary>A key that changes whenever the shape does: "round" when round is set, otherwise the
-    /// cells' bounds when there are any, or nothing.</summary>
-    public static string Signature(IReadOnlyList<LampCell>? cells, bool round) => round ? "round" : cells is not { Count: > 0 }
-        ? string.Empty
-        : string.Join(";", cells.Select(cell => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+    /// bounds of the cells that have an area, or nothing when none has.</summary>
+    public static string Signature(IReadOnlyList<LampCell>? cells, bool round)
+    {
+        if (round) return "round";
+        if (cells is null) return string.Empty;
+        // Cells without an area are left out. At four decimals a sliver and a cell of no width print
+        // alike, yet the sliver is a shape and the other is not, so they must not share a key.
+        return string.Join(";", cells.Where(HasArea).Select(cell => string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
             $"{cell.X:F4},{cell.Y:F4},{cell.Width:F4},{cell.Height:F4}")));
+    }
 
     /// <summary>Whether the shape holds anything back at all: without it the artwork is cut as a
-    /// rectangle, which it already is.</summary>
-    public static bool IsShaped(IReadOnlyList<LampCell>? cells, bool round) => round || cells is { Count: > 0 };
+    /// rectangle, which it already is. Cells without an area make no shape, so a list of nothing else
+    /// counts as an empty one.</summary>
+    public static bool IsShaped(IReadOnlyList<LampCell>? cells, bool round)
+    {
+        if (round) return true;
+        return cells is not null && cells.Any(HasArea);
+    }
 
     /// <summary>Clears every pixel the shape leaves uncovered, through to transparency. A round shape
-    /// takes precedence over the cells. Returns the count of pixels cleared.</summary>
+    /// takes precedence over the cells. Cells without an area cover nothing, and when there are no
+    /// others the image is left whole. Returns the count of pixels cleared.</summary>
     public static int Apply(Span<byte> bgra, int width, int height, IReadOnlyList<LampCell>? cells, bool round)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(width, 0);
@@ -26,7 +38,8 @@
         if (bgra.Length < width * height * 4)
             throw new ArgumentException(
                 $"A {width} by {height} BGRA8 image needs {width * height * 4} bytes; got {bgra.Length}.", nameof(bgra));
-        // An unshaped mask leaves the pixels untouched and reports nothing cleared.
+        // An unshaped mask leaves the pixels untouched and reports nothing cleared. That includes a
+        // list whose cells all lack an area: cutting to it would wipe the whole image.
         if (!IsShaped(cells, round)) return 0;
         int cleared = 0;
         for (int y = 0; y < height; y++)
@@ -70,4 +83,13 @@
         }
         return false;
     }
+
+    /// <summary>Whether a cell spans anything: its right edge lies beyond its left and its bottom beyond
+    /// its top. A cell that fails this can never hold a texel centre.</summary>
+    private static bool HasArea(LampCell cell)
+    {
+        // The same sums as the inside test. Comparisons with NaN are false, so a cell whose bounds
+        // are not numbers has no area either.
+        return cell.X + cell.Width > cell.X && cell.Y + cell.Height > cell.Y;
+    }
 }
